In the second island's customer book tutorial, the camera is brought to the book only when the player is first asked to tap it while the PATTERN006 reward is still unclaimed. If the reward has already been claimed, or the game is restarted while the tutorial waits for the book to be reopened for the PATTERN006 entry or for its first return to the top page, the arrow points at a book that may be off screen. In those cases the book should be showing and in view, so players know where to tap. The first prompt should behave as it does today.

The tutorial asks the player to open the book in more than one step, but only WAIT_TAP_CUSTOMER_BOOK prepares the scene for it. That step calls ApperCustomerBook and Check, and when the received rank is LOCK it activates the arrow and runs GameCamera.MoveHighSpeed to the book. WAIT_RESHOW_CUSTOMER_PATTERN006 and WAIT_RESHOW_CUSTOMER_BOOK_TOP_1 only activate the arrow. They depend on an earlier step having put the camera in the right place during the same session.

That dependency fails in two ways. Both reshow steps call SaveProgress first, so each is a point the tutorial can restart from, and on a restart nothing in them moves the camera. The other way is inside WAIT_TAP_CUSTOMER_BOOK itself: once a rank has been received it takes the else branch and advances at once, without the camera move. A player who claims the reward and then restarts from that saved step is carried on towards WAIT_RESHOW_CUSTOMER_PATTERN006 with the camera wherever the game happened to start.

Take a book standing at x 12, y 4 and a camera that starts at x 0, y 0. With receivedRank equal to LOCK, the first prompt sends the camera to 12, 4 and the arrow can be seen; that is true now and stays true. On a restart at WAIT_RESHOW_CUSTOMER_PATTERN006, the present lines activate the arrow at the book and leave the camera at 0, 0, so the player probably sees no arrow at all. With the new lines the same restart reveals the book, activates the arrow and sends the camera to 12, 4. A restart at WAIT_RESHOW_CUSTOMER_BOOK_TOP_1 gives the same pair of results.

I could move the camera in the else branch of WAIT_TAP_CUSTOMER_BOOK instead. That covers a claimed reward but not a restart from either reshow step, because neither passes through that branch. Not saving progress in the reshow steps would force a restart from further back, which changes what a resumed player has to repeat. Making each step that needs the book set it up for itself is the smaller change, and it holds however the step is reached.

The arrow and the camera move belong together, so I put them in one private helper, PointAtCustomerBook, and call it from all three steps. It returns false when the book has no transform. WAIT_TAP_CUSTOMER_BOOK needs that answer because it logs "Invalid Tutorial" and advances in that case, and it still does. The reshow steps silently skip the arrow when the transform is missing, so they ignore the result and keep that behaviour.

I leave the reveal calls out of the helper. WAIT_TAP_CUSTOMER_BOOK makes them before it reads the rank, whatever the rank turns out to be, and moving them under the LOCK check would alter that order for no benefit. The two reshow steps therefore call ApperCustomerBook and Check themselves, in the same order. Whether the revealed state already survives a restart still has to be checked, but repeating the calls looks safe, since the tutorial's first prompt makes them each time it is entered.

In uninterrupted play the reshow steps will now ask for a camera move as well. The camera is probably still at the book from the first prompt, so the move should amount to little or nothing, and if the player has panned away it brings them back. The callback stays null, as in the first prompt, so arriving does not advance anything. The photo cache is still cleared in WAIT_RESHOW_CUSTOMER_PATTERN006, after the book is set up.

Tests read the step through GetStateName and Progress, so I keep every step name and the step order as they are. A useful test starts at each reshow step with the camera away from the book and checks that it ends up there with the arrow active. A third case starts at WAIT_TAP_CUSTOMER_BOOK with the reward already received and expects the camera at the book once the PATTERN006 reshow step is reached. The LOCK case should still move the camera on the first prompt and wait for the player.

@@ -84,19 +84,17 @@
 		CustomerBookManager.sInstance.ApperCustomerBook();
 		CustomerBookGameObject.sInstance.Check();
 		CustomerCatBookSetting.RANK receivedRank = CustomerBookManager.sInstance.GetReceivedRank(Customer.CUSTOMER_ID.PATTERN006);
-		// The arrow and camera move are used only while the PATTERN006 reward is still LOCK; once
-		// a rank has been received, the book steps are skipped by advancing at once.
+		// This step points at the book only while the PATTERN006 reward is still LOCK; once a rank
+		// has been received, it advances at once and WAIT_RESHOW_CUSTOMER_PATTERN006 brings the
+		// camera to the book instead.
 		if (receivedRank == CustomerCatBookSetting.RANK.LOCK)
 		{
-			Transform transform = CustomerBookManager.sInstance.transform;
-			if (transform == null)
+			if (!this.PointAtCustomerBook())
 			{
 				Debug.LogError("Invalid Tutorial");
 				base.NextTutorial(0f);
 				return;
 			}
-			base.line.ActiveGameArrow(Tutorial_Island2_Opening3.m_GameCameraOffset, transform);
-			GameCamera.MoveHighSpeed(transform.position, -1f, null);
 		}
 		else
 		{
@@ -131,11 +129,11 @@
 	public void WAIT_RESHOW_CUSTOMER_PATTERN006()
 	{
 		this.SaveProgress();
-		Transform transform = CustomerBookManager.sInstance.transform;
-		if (transform != null)
-		{
-			base.line.ActiveGameArrow(Tutorial_Island2_Opening3.m_GameCameraOffset, transform);
-		}
+		// This step can be the first one after a restart, or follow skipped book steps, so it shows
+		// the book and brings the camera to it by itself.
+		CustomerBookManager.sInstance.ApperCustomerBook();
+		CustomerBookGameObject.sInstance.Check();
+		this.PointAtCustomerBook();
 		// Clearing the cached photo makes Update case 6 look up the PATTERN006 photo again and
 		// point the UI arrow at it.
 		this.m_Pattern006PhotoObject = null;
@@ -150,11 +148,11 @@
 	public void WAIT_RESHOW_CUSTOMER_BOOK_TOP_1()
 	{
 		this.SaveProgress();
-		Transform transform = CustomerBookManager.sInstance.transform;
-		if (transform != null)
-		{
-			base.line.ActiveGameArrow(Tutorial_Island2_Opening3.m_GameCameraOffset, transform);
-		}
+		// After a restart no earlier step has shown the book or moved the camera, so both are done
+		// here as well.
+		CustomerBookManager.sInstance.ApperCustomerBook();
+		CustomerBookGameObject.sInstance.Check();
+		this.PointAtCustomerBook();
 	}
 
 	public void WAIT_TAP_CUSTOMER_PATTERN015()
@@ -260,6 +258,22 @@
 		});
 	}
 
+	/// <summary>
+	/// Draws the game arrow above the customer book and moves the camera to it.
+	/// Returns false, doing neither, when the book has no transform to point at.
+	/// </summary>
+	private bool PointAtCustomerBook()
+	{
+		Transform transform = CustomerBookManager.sInstance.transform;
+		if (transform == null)
+		{
+			return false;
+		}
+		base.line.ActiveGameArrow(Tutorial_Island2_Opening3.m_GameCameraOffset, transform);
+		GameCamera.MoveHighSpeed(transform.position, -1f, null);
+		return true;
+	}
+
 	private void Update()
 	{
 		base.Update();
